Every wave shows the same spawn particle, because the level holds a single born effect. Designers can already override the enemy and wave timings per wave, but not this effect. Allow an optional per-wave born particle, falling back to the current default when a wave has none.

The level keeps one `enemy_bornParticle`, and `GetEnemyBornParicle()` returns it without regard to the wave. The timing settings work differently. `enemies_time_between_enemy` and `enemies_time_between_wave` are per-wave arrays whose getters take the wave index and fall back to a default. The code that sends the next wave already reads the quantity, the enemy and the time between enemies by `board.CurrentWave`, but asks for the born particle with no wave at all. So a boss wave or an air wave cannot have its own spawn effect unless the prefab itself is changed.

I follow the override pattern the file already uses: a new `enemies_bornParticle` array with a tooltip that says empty means default, and a `GetEnemyBornParicle(int wave)` overload that returns the entry for that wave when it is set and `enemy_bornParticle` otherwise. I keep the existing parameterless method untouched, so current callers build and behave as they do today, and they can move to the wave-aware overload later. I do not repurpose `enemy_bornParticle` as an array, because levels are probably set up in code by assigning that field directly, and that has to keep working.

For the edge cases, a missing entry is a null reference where the timing arrays use a value of 0, so "not set" means null. A wave index past the end of the array, a negative index, and an unassigned array all fall back to the default. The timing getters do not guard against a null array, but a level built through code may never assign this new field, so I guard against that here. With `enemies_bornParticle` set to [null, fx] and a default of `enemy_bornParticle` = bornEffect, wave 0 gives bornEffect, wave 1 gives fx and wave 2 gives bornEffect. With the array left null, every wave gives bornEffect. Today every wave gives bornEffect regardless.

A test should cover three things. An override is returned for its own wave. Null, out-of-range and negative indices fall back to the default. The parameterless getter still returns `enemy_bornParticle` whatever the array holds. The end particle stays single because the caller that plays it probably has no wave index at hand.

@@ -29,6 +29,8 @@
 
     [Tooltip("Particle will be display when each enemy born")]
     public GameObject enemy_bornParticle;
+    [Tooltip("Override particle display when each enemy born for each wave - empty to get default")]
+    public GameObject[] enemies_bornParticle;
     [Tooltip("Particle will be display when each enemy reach to gate")]
     public GameObject enemy_endParticle;
 
@@ -116,6 +118,18 @@
         return enemy_bornParticle;
     }
 
+    public GameObject GetEnemyBornParicle(int wave)
+    {
+        // A set entry for the wave wins, while empty or missing entries fall back to
+        // enemy_bornParticle. With [null, fx], wave 0 and wave 2 give the default, wave 1 gives fx.
+        if (enemies_bornParticle != null && wave >= 0 && wave < enemies_bornParticle.Length)
+        {
+            GameObject val = enemies_bornParticle[wave];
+            if (val != null) return val;
+        }
+        return this.enemy_bornParticle;
+    }
+
     public GameObject GetEnemyEndParicle()
     {
         return enemy_endParticle;
